The identifier setters on DistinguishedName (Inn, InnOrg, Snils, Ogrn, OgrnIp) check only the length of the value, never what it contains. Letters, spaces, dashes or signs are accepted and then zero-padded, so "12-45" becomes "000000012-45". A formatted Snils such as "123 456 789" is eleven characters long and is stored unchanged. These malformed identifiers then end up in the subject of the certificate request. The setters should treat any value containing something other than the digits 0 to 9 as invalid. Like an over-long value today, it should be ignored and the previous value kept.

Each of the five identifier setters applies a length rule and nothing else. For Inn, Snils, Ogrn and OgrnIp, a non-null value longer than the fixed length makes the setter return early. Any shorter non-empty value goes through PadLeft with '0', and a value of exactly the right length is stored as it is. InnOrg rejects null and anything whose length is not exactly INN_ORG_LENGTH. None of them looks at the characters. These identifiers are numeric by nature, and the zero-padding only makes sense for digit strings, so the padding step happily produces values that cannot be valid identifiers.

Two inputs show it. Today, setting Inn to "12-45" passes the length check, since 5 is not greater than 12, and the value is padded to "000000012-45". Setting Snils to "123 456 789", the usual human formatting, hits exactly SNILS_LENGTH, 11, so it is neither padded nor rejected and is stored with its spaces. ToArray then emits either value under its OID, and Token.CreateCertificateRequest passes that array straight into the request. The bad value only surfaces when someone reads the issued subject.

The class already has a clear policy for invalid identifier input: the setter silently keeps the old value. An over-long Inn is dropped, and a nine-character InnOrg is dropped. The least surprising fix follows that policy and treats a value with non-digit characters the same way, rather than throwing or stripping characters. Stripping is tempting for the Snils example, but it guesses at intent. It would turn "12a" into "12", which is then padded into something that looks valid and is wrong. Throwing would break the style every other setter uses, and existing code that sets these properties in object initialisers would start failing at runtime instead of falling back as it does for bad lengths.

For the character test I want a small private helper that accepts only '0' to '9', not char.IsDigit. char.IsDigit also accepts digits from other Unicode scripts, which would pass the check and still produce an identifier no one can use. The helper should return true for an empty string. Empty input is deliberately allowed by the Inn, Snils, Ogrn and OgrnIp setters to clear the field, and ToArray skips it. The setters only call the helper once value is known not to be null, so the helper does not need to handle null itself.

The condition in each padded setter becomes "not null and either too long or not all digits". Null and empty keep their current behaviour of being stored. For InnOrg the check is added to the existing rejection: a value must be non-null, exactly ten characters and all digits. The existing comment in InnOrg about never padding stays true. The comment above the Inn check and the summary above the length constants describe which values are ignored, so both need to mention the digit rule. Otherwise the summary would wrongly suggest that every short value gets padded.

With the rule in place, "12-45" for Inn leaves Inn as it was: null on a fresh instance, or whatever was set before. "123 456 789" for Snils is likewise ignored. Digit-only input behaves exactly as now: "123" for Inn still becomes "000000000123", "456" for Snils still becomes "00000000456", and a full-length value is still stored verbatim. Existing uses that set these fields to digit strings, and expect the padded values back from the certificate subject, are therefore unaffected. IdentificationKind keeps its own int.TryParse rule, since it is not one of the padded identifiers.

Edge cases worth thinking through. A leading plus or minus sign is rejected, which is right, because "-123" padded to "00000000-123" is meaningless. Leading or trailing whitespace is rejected rather than trimmed, consistent with not guessing. A value of the right length containing a letter is rejected even though the length test alone would have accepted it. An empty string still clears Inn, Snils, Ogrn and OgrnIp, and is still ignored for InnOrg because its length is not ten.

Tests should cover each setter. Assigning a value with a non-digit character after a valid one must leave the valid value in place. The exact-length formatted Snils must be rejected. A full-length InnOrg containing a letter must be rejected. Digit-only short values must still be padded as before.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Fixed identifier lengths. Inn, Snils, Ogrn and OgrnIp values shorter than these are padded
     /// with leading zeros and longer ones are ignored, while InnOrg must match its length exactly.
+    /// For all five identifiers a value containing anything but the digits 0-9 is ignored as well.
     /// </summary>
     private const int INN_LENGTH = 12;
     private const int INN_ORG_LENGTH = 10;
@@ -141,9 +142,9 @@
       get { return inn; }
       set
       {
-        // A value that is too long is dropped without an error, and the previous Inn stays in
-        // place.
-        if (value != null && value.Length > INN_LENGTH)
+        // A value that is too long or contains anything but digits is dropped without an error,
+        // and the previous Inn stays in place.
+        if (value != null && (value.Length > INN_LENGTH || !IsDigits(value)))
         {
           return;
         }
@@ -167,7 +168,7 @@
       {
         // Unlike the other identifiers, InnOrg is never padded: a nine- or eleven-character value
         // is ignored and the old value is kept.
-        if (value == null || value.Length != INN_ORG_LENGTH)
+        if (value == null || value.Length != INN_ORG_LENGTH || !IsDigits(value))
         {
           return;
         }
@@ -187,7 +188,7 @@
       get { return snils; }
       set
       {
-        if (value != null && value.Length > SNILS_LENGTH)
+        if (value != null && (value.Length > SNILS_LENGTH || !IsDigits(value)))
         {
           return;
         }
@@ -208,7 +209,7 @@
       get { return ogrn; }
       set
       {
-        if (value != null && value.Length > OGRN_LENGTH)
+        if (value != null && (value.Length > OGRN_LENGTH || !IsDigits(value)))
         {
           return;
         }
@@ -229,7 +230,7 @@
       get { return ogrnIp; }
       set
       {
-        if (value != null && value.Length > OGRNIP_LENGTH)
+        if (value != null && (value.Length > OGRNIP_LENGTH || !IsDigits(value)))
         {
           return;
         }
@@ -237,6 +238,23 @@
         // Padded to fifteen characters, so "1" becomes fourteen zeros followed by "1".
         ogrnIp = !string.IsNullOrEmpty(value) && value.Length < OGRNIP_LENGTH ? value.PadLeft(OGRNIP_LENGTH, '0') : value;
       }
+    }
+
+    /// <summary>
+    /// Checks that the value consists of the ASCII digits 0-9 only, so padding never produces an
+    /// identifier with letters, spaces or signs in it. An empty value passes.
+    /// </summary>
+    private static bool IsDigits(string value)
+    {
+      foreach (var c in value)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
